The network tests change state that the whole machine and the test process share, and never put it back. After a run, the Internet Settings proxy stays switched on at 127.0.0.1:3128. The loopback interface key keeps the test's static addresses. NEM_ARP_TABLE stays set, and OnlyIPEnabled stays true for every later test. A failing assertion leaves things just as dirty. Each test should leave these values as it found them, whether it passes or fails, so a run does not break the developer's proxy or affect other tests. The header comment describing this should then be corrected.

The header comment says openly that registry values the tests write, such as ProxyServer, stay in place after each test ends. Four of the five tests change something that outlives them. The first sets Globals.ApplicationSettings.OnlyIPEnabled to true and never resets it. The IP settings test writes EnableDHCP, IPAddress, SubnetMask, DefaultIPGateway and NameServer under the Interfaces\lo key. The profile test turns on a proxy, leaving ProxyServer at "127.0.0.1:3128" and ProxyEnable at 1. The arp test points NEM_ARP_TABLE at a temporary table. Nothing undoes any of this. The proxy one is the worst, because ProxyEnable 1 is presumably what the system reads to route the user's own traffic.

Every one of these tests can also fail in the middle. If the static-settings assertions fail, the method never reaches the DHCP step, and even that step leaves the registry values behind. So any restore has to run on both success and failure. A line at the end of each test would not do that.

One approach is to wrap each test body in try/finally or a using block. That works, but it re-indents nearly every line of four tests for a change that has nothing to do with what they assert. xUnit already offers a per-test hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, if the class implements IDisposable, even when the test throws. So the constructor can record the current state and Dispose can put it back. The bodies of the tests keep their lines, except for one OpenSubKey call. Only a few comments that mention the state change, along with that OpenSubKey call.

For the global flag and the environment variable this is simple. The constructor keeps OnlyIPEnabled and the current NEM_ARP_TABLE value. Dispose assigns the flag back and calls Environment.SetEnvironmentVariable with the saved value. When the variable was not set before, the saved value is null, and passing null removes the variable, which is the state we started from. Helpers.ArpTable probably sets the variable for the process only. That still has to be checked, but the restore does no harm either way.

The registry needs more care, so I want a small private class that takes a root key, a path and the value names. It records each value together with its RegistryValueKind, and null for values that are missing. It also records whether the key existed at all. EnableDHCP is read back as an int in the test, so it is a DWORD. Other values could be REG_SZ, REG_MULTI_SZ or expandable strings. Writing them back with their recorded kind, and reading with DoNotExpandEnvironmentNames, keeps them exactly as stored, which calling SetValue with no kind would not guarantee. A value that did not exist before is deleted again. If the key itself did not exist before and exists afterwards, because SetIPSettings probably creates it, the whole key is deleted.

Restoring every snapshot after every test raises a permission problem. The proxy and arp tests never touch HKLM, but if Dispose opened the interface key for writing each time, those tests would suddenly need write access to HKLM. So the restore first reads the current value through a read-only key. It only opens the key for writing when the value differs from the snapshot. A test that changed nothing therefore causes no write at all. String arrays compare by reference with Equals, so a REG_MULTI_SZ value is always written back. That writes the same content and is harmless.

The two key paths become constants on the class. That way the constructor and the IP settings test name the same interface key from one place, and that test's OpenSubKey call uses the constant instead of repeating the literal. I use the standard per-user Internet Settings path for the proxy values. Helpers.InternetSetting probably reads that same key. This still has to be checked, because a mismatch would mean restoring a key the test never looked at.

Some examples. Suppose a machine starts with ProxyServer "10.0.0.5:8080" and ProxyEnable 0. Today, after the profile test, it is left with "127.0.0.1:3128" and 1, so the proxy is on and points at a port where nothing listens. With the snapshot in place, Dispose finds both values different and writes back "10.0.0.5:8080" as a string and 0 as a DWORD. If ProxyServer did not exist at all, its recorded value is null, so the value is deleted rather than left at the test address.

A second example is the interface key. Say Interfaces\lo does not exist before the IP settings test. Today the key stays with EnableDHCP and the mirrored static values after the test. Now the constructor records that the key was missing, and Dispose removes the key tree. If the key did exist with IPAddress "127.0.0.1", then after the test IPAddress reads back as that value again. NameServer, if it had no value before, is deleted.

There is a limit, and I will state it in the header so it is not misread. Only the registry values, the environment variable and the flag are put back. The live settings of the loopback adapter are not. The IP settings test ends with a DHCP call, and the adapter stays as that call leaves it. Restoring the adapter would mean calling SetIPSettings again with a complete earlier configuration. The test has no reliable way to read all of it back, subnet included, so I leave that alone. The header should say so rather than claim a full cleanup.

The checks themselves stay exactly as they are. No assertion is dropped or loosened, and the order of calls inside each test is unchanged. The comments that talk about the state gain a clause saying that Dispose puts it back: the one near the OnlyIPEnabled assignment, the ProxyEnable comment and the NEM_ARP_TABLE comment. That way a reader knows the value does not leak. The header's sentence about values staying in place becomes false and has to be rewritten. The class now needs System for IDisposable and Environment, so that import is added.

What running the suite should show afterwards: the Internet Settings proxy values, the Interfaces\lo values, NEM_ARP_TABLE and OnlyIPEnabled read the same before and after the run. That holds whether the run passes or fails. It also holds when the tests run in any order, since xUnit makes no promise about order within a class. Reading Globals.ApplicationSettings in the constructor of every test assumes it is always available. Test code already assigns it without a check, so that is probably safe.

@@ -2,9 +2,11 @@
  * Tests the networking code against this machine's interfaces and the process-wide registry. They
  * cover listing connections, applying static and DHCP settings to the loopback adapter, writing
  * proxy settings, reading a MAC address from an arp table file, and checking a proxy through a
- * local HTTP listener. Registry values these tests write, such as ProxyServer, stay in place after
- * each test ends.
+ * local HTTP listener. Each test puts back the registry values, environment variable and global
+ * setting it changes, such as ProxyServer, when it ends, whether it passes or fails. The live
+ * settings of the loopback adapter are not put back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,11 +18,39 @@
 
 namespace NEM.Tests
 {
-    public class NetworkTests
+    // xUnit creates a new instance for every test and disposes it afterwards, even when the test
+    // fails, so the constructor records the shared state the tests change and Dispose puts it back.
+    public class NetworkTests : IDisposable
     {
+        private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string LoopbackInterfaceKey = @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\Interfaces\lo";
+
+        private readonly bool fOnlyIPEnabled;
+        private readonly string fArpTable;
+        private readonly RegistrySnapshot fProxySettings;
+        private readonly RegistrySnapshot fLoopbackSettings;
+
+        public NetworkTests()
+        {
+            fOnlyIPEnabled = Globals.ApplicationSettings.OnlyIPEnabled;
+            fArpTable = Environment.GetEnvironmentVariable("NEM_ARP_TABLE");
+            fProxySettings = new RegistrySnapshot(Registry.CurrentUser, InternetSettingsKey, "ProxyServer", "ProxyEnable");
+            fLoopbackSettings = new RegistrySnapshot(Registry.LocalMachine, LoopbackInterfaceKey, "EnableDHCP", "IPAddress", "SubnetMask", "DefaultIPGateway", "NameServer");
+        }
+
+        public void Dispose()
+        {
+            Globals.ApplicationSettings.OnlyIPEnabled = fOnlyIPEnabled;
+            // A null value removes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable("NEM_ARP_TABLE", fArpTable);
+            fProxySettings.Restore();
+            fLoopbackSettings.Restore();
+        }
+
         [Fact]
         public void ConnectionsListTheLoopbackAndLeaveADownAdapterOut()
         {
+            // Other tests share this flag, so Dispose sets it back to its earlier value.
             Globals.ApplicationSettings.OnlyIPEnabled = true;
             // First throws when no interface is down, so the test needs a machine with at least
             // one interface that is down.
@@ -54,7 +84,7 @@
             Assert.Equal(new[] { "127.0.0.53" }, lvFound.DnsServers);
             // The key is named after the interface id, which is lo here. The static settings are
             // expected to be mirrored there, with EnableDHCP set to 0.
-            using (RegistryKey lvKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\Interfaces\lo"))
+            using (RegistryKey lvKey = Registry.LocalMachine.OpenSubKey(LoopbackInterfaceKey))
             {
                 Assert.Equal(0, lvKey.GetValue("EnableDHCP"));
                 Assert.Equal("127.0.0.9", lvKey.GetValue("IPAddress"));
@@ -82,7 +112,7 @@
             // A count of zero means AcitvateProfile showed no message box.
             Assert.Equal(0, Helpers.CloseMessageBoxes(lvProfile.AcitvateProfile));
             // The address and port are stored joined by a colon, and ProxyEnable 1 turns the proxy
-            // on.
+            // on. Dispose puts both values back, so the proxy does not stay on after the test.
             Assert.Equal("127.0.0.1:3128", Helpers.InternetSetting("ProxyServer"));
             Assert.Equal(1, Helpers.InternetSetting("ProxyEnable"));
         }
@@ -91,8 +121,9 @@
         public void GetMacAddressCutsTheMacFromArp()
         {
             bool lvSuccess;
-            // Helpers.ArpTable writes the table and puts its path in NEM_ARP_TABLE. The colons in
-            // the table are expected to come back as dashes, with the letter case unchanged.
+            // Helpers.ArpTable writes the table and puts its path in NEM_ARP_TABLE, which Dispose
+            // sets back to its earlier value. The colons in the table are expected to come back as
+            // dashes, with the letter case unchanged.
             Helpers.ArpTable("02:00:5e:10:00:01");
 
             Assert.Equal("02-00-5e-10-00-01", NetworkFunctions.GetMacAddress("127.0.0.1", out lvSuccess));
@@ -140,5 +171,76 @@
                 }
             }
         }
+
+        // Records the named values under a registry key. Restore writes back only the values that
+        // differ now, deletes those that did not exist, and deletes the key if it did not exist.
+        private sealed class RegistrySnapshot
+        {
+            private readonly RegistryKey fRoot;
+            private readonly string fPath;
+            private readonly bool fExisted;
+            private readonly Dictionary<string, object> fValues = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> fKinds = new Dictionary<string, RegistryValueKind>();
+
+            public RegistrySnapshot(RegistryKey pRoot, string pPath, params string[] pNames)
+            {
+                fRoot = pRoot;
+                fPath = pPath;
+                using (RegistryKey lvKey = pRoot.OpenSubKey(pPath))
+                {
+                    fExisted = lvKey != null;
+                    foreach (string lvName in pNames)
+                    {
+                        object lvValue = fExisted ? lvKey.GetValue(lvName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null;
+                        fValues[lvName] = lvValue;
+                        if (lvValue != null)
+                        {
+                            fKinds[lvName] = lvKey.GetValueKind(lvName);
+                        }
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!fExisted)
+                {
+                    bool lvExistsNow;
+                    using (RegistryKey lvKey = fRoot.OpenSubKey(fPath))
+                    {
+                        lvExistsNow = lvKey != null;
+                    }
+                    if (lvExistsNow)
+                    {
+                        fRoot.DeleteSubKeyTree(fPath);
+                    }
+                    return;
+                }
+                foreach (KeyValuePair<string, object> lvEntry in fValues)
+                {
+                    // Reading first keeps tests that changed nothing from needing write access.
+                    object lvNow;
+                    using (RegistryKey lvKey = fRoot.OpenSubKey(fPath))
+                    {
+                        lvNow = lvKey == null ? null : lvKey.GetValue(lvEntry.Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    }
+                    if (Equals(lvNow, lvEntry.Value))
+                    {
+                        continue;
+                    }
+                    using (RegistryKey lvKey = fRoot.CreateSubKey(fPath))
+                    {
+                        if (lvEntry.Value == null)
+                        {
+                            lvKey.DeleteValue(lvEntry.Key, false);
+                        }
+                        else
+                        {
+                            lvKey.SetValue(lvEntry.Key, lvEntry.Value, fKinds[lvEntry.Key]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
